When a client reports that a message was closed, cancelled or shown, or runs an action, every change the notification center raises while handling that call goes out at once as its own "Updated" event. Those events are identical and empty, so one user action can make each client refresh several times, possibly while the center is only halfway through.

Clients should get at most one "Updated" per forwarded call, sent once the center has finished with it, even if it failed partway. Changes raised outside such a call should still go out immediately, and callers must still never see a failure.

The service sits between clients and the notification center. The Handle methods and ExecuteAction go through InvokeSafely, which runs the action, logs any exception as a warning and swallows it. In the other direction, OnNotificationCenterEvent answers every event from the center by calling SendEventWithArgs with "Updated" and EventArgs.Empty. Nothing connects the two directions: the handler has no idea whether it is running because of a client's own call or because something changed independently in the center.

That matters because what clients receive carries no information beyond "something changed". The center's arguments are dropped, and both Updated and Canceled arrive under the same name. A second such event within one call therefore tells a client nothing that one event at the end would not. The first can even be harmful: it leaves while the action is still running, so a client that reacts by asking for the messages again may read a state the center is about to change. Whether the center really raises more than one event per call depends on its implementation, but nothing here prevents it from reaching clients as a burst.

Take a cancellation during which the center raises Canceled and then Updated on the calling thread. Under the present lines the handler runs twice inside action.Invoke(), and clients get two "Updated" events, both before the center returns. With the new lines Depth is 1 during the action, so each run of the handler only sets UpdatePending to true. When the action ends Depth drops to 0, the flag is cleared and one "Updated" goes out. If the center raises nothing, UpdatePending stays false and nothing is sent, as today.

I want the event at the end of the call rather than at the start. Sending the first and suppressing the rest would also cut the number to one, but it would keep the wrong one: clients would refresh against the intermediate state and never hear about the final one. A timer that merges events over a short window is the other obvious candidate. It would delay changes that have nothing to do with a client call, and it needs an arbitrary interval. The forwarded call already gives a natural boundary, so I use that.

The marker has to belong to the thread. Several clients can probably call in at the same time, and the center may raise events from its own background work. A plain field on the service would let one client's long call hold back an unrelated change, or let two calls overwrite each other's flag. With a ThreadLocal holding a small ForwardedCall object, only events raised synchronously on the calling thread are held. An event on a thread that is not itself running a forwarded call finds Depth at 0 and is sent immediately, exactly as now. I avoid AsyncLocal because its value would flow into tasks the action starts, and an event from such a task after the call had returned could be marked pending with nobody left to send it.

Failure needs care. Suppose the center raises Updated and then throws an InvalidOperationException. Today clients have already received the event by the time the warning is logged. If I sent the pending event only on success, they would lose a change they get today, so the send comes after the catch and finally, whatever the outcome. Lowering Depth in the finally block also ensures that a throwing action cannot leave the thread marked as busy, which would silence later events on it.

Moving the send also moves its exceptions. At present, if SendEventWithArgs throws inside the handler, the exception travels back through the center and, unless the center catches it, ends in InvokeSafely's catch. Once the send happens after that try block, the same exception would escape to the caller. SendPendingUpdate therefore has its own catch and logs a warning in the same manner, with the method name and the exception message. The wording differs from the existing warning because the center's call did not fail in that case; only the notification did. A side benefit is that a failing send of a held event can no longer interrupt the center in the middle of its work.

I use a counter instead of a boolean for the case where one forwarded call leads to another on the same thread. The inner call brings Depth from 2 to 1 and leaves the pending flag alone, and the outer call sends the single event when it reaches 0. The flag is cleared before the send, so a reaction that calls back in synchronously starts with a clean state.

The cost is a delay: if an action runs for a long time, clients hear about its changes only when it finishes. I accept that, since the state before then is provisional anyway. Events outside forwarded calls keep their timing, and the event name and empty arguments stay the same, so clients need no change. The header comment should describe the new behaviour, because its sentence about the "Updated" event otherwise suggests one send per center event.

Tests should use a fake center that raises events from inside its methods. Two events in one call must give one send, after the fake returns. No events must give none, and an event followed by an exception must give one send with nothing thrown to the caller. An event raised outside any call, and one raised on another thread while a call is blocked, must each go out at once. A send that throws must not reach the caller, and the next call on that thread must still notify normally.

@@ -3,11 +3,14 @@
  * back to clients. The Handle methods and ExecuteAction forward the message data through
  * InvokeSafely. That helper logs any exception as a warning and swallows it, so the caller never
  * sees a failure. Both Updated and Canceled from the center reach clients as one "Updated" event.
+ * Events that the center raises on the calling thread during a forwarded call are held back and
+ * sent as a single "Updated" when that call ends. All other events are sent immediately.
  * GetInProductMessages returns every active message, and logs a fatal entry when there is more
  * than one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -25,6 +28,11 @@
     {
         private readonly INotificationCenter _notificationCenter;
         private readonly ILogger _logger = LoggerFactory.GetLogger<HostNotificationService>(Component.ServiceHost);
+
+        // Kept per thread, so that a call from one client never holds back events that the center
+        // raises on another thread.
+        private readonly ThreadLocal<ForwardedCall> _forwardedCall =
+            new ThreadLocal<ForwardedCall>(() => new ForwardedCall());
 
         protected override Type ClientServiceType => typeof(INotificationServiceClient);
 
@@ -84,6 +92,8 @@
 
         private void InvokeSafely(Action action, string method)
         {
+            var call = _forwardedCall.Value;
+            call.Depth++;
             try
             {
                 action.Invoke();
@@ -94,12 +104,58 @@
                 // stack trace.
                 _logger.Warning("{Method} call failed in notification center : {Message}", method, ex.Message);
             }
+            finally
+            {
+                call.Depth--;
+            }
+
+            // This also runs after a failed call, because the center may have changed something
+            // before it threw.
+            if (call.Depth == 0 && call.UpdatePending)
+            {
+                call.UpdatePending = false;
+                SendPendingUpdate(method);
+            }
+        }
+
+        private void SendPendingUpdate(string method)
+        {
+            try
+            {
+                SendUpdated();
+            }
+            catch (Exception ex)
+            {
+                // The caller must not see a failed send either.
+                _logger.Warning("Sending the update after {Method} failed : {Message}", method, ex.Message);
+            }
         }
 
         private void OnNotificationCenterEvent(object sender, EventArgs args)
         {
+            var call = _forwardedCall.Value;
+            if (call.Depth > 0)
+            {
+                // InvokeSafely sends one event for the whole call when it ends.
+                call.UpdatePending = true;
+                return;
+            }
+
+            SendUpdated();
+        }
+
+        private void SendUpdated()
+        {
             // The center's event arguments are dropped, and clients get empty arguments.
             SendEventWithArgs("Updated", EventArgs.Empty);
         }
+
+        private sealed class ForwardedCall
+        {
+            // Greater than one only when a forwarded call leads to another on the same thread.
+            public int Depth { get; set; }
+
+            public bool UpdatePending { get; set; }
+        }
     }
 }
